The mining laser repeats itself. The start width and colours are set in two places and pushed to the line renderer in two more. The muzzle and hit effects each carry their own copy of the same wait-timer logic, and the choice of mining clip is spelled out once per case. The sound handling adds still more detail to an already long Update. A change to any of these rules is easily made in one copy and missed in another. Each rule should be stated once and Update should read as a short sequence, with the beam looking, sounding and emitting exactly as now.

The trouble here is upkeep rather than a wrong result. Update checks fuel, aims, draws, emits and winds down, and in between it spells out the small rules for sound, emission and appearance in full. Several of those rules exist twice. I want each one stated once, with no difference in what a player sees or hears.

The clearest repeat is the look of the beam. Start sets timeToFade to 0 and copies startWidth, turretStartColor and targetStartColor into the current fields, and the idle part of Update writes the same four assignments again. If someone adds another fading property, both places need it, and forgetting the one in Start leaves a beam whose initial state differs from its reset state.

Sending the look to the line is also doubled. The fading part calls SetWidth and SetColors with the current values, while the idle part calls SetWidth with currentWidth but SetColors with turretStartColor and targetStartColor directly. The idle version could equally pass the current colours, because they have just been set to those start colours. So I can pass the current fields in both cases and get identical arguments. Later Unity versions mark both calls obsolete, so one place that makes them is also easier to move on from.

I keep resetting and applying as two steps, resetLook and applyLook. A single method would be shorter, but Start only sets fields today and does not touch the line renderer there. Folding the two together would give Start two renderer calls it does not make now. That is probably harmless, since an idle Update does the same, but a tidy-up has no reason to add it.

I also consider deriving everything from timeToFade, so that a reset is just a fade at zero. It is neat, but it would make every idle frame interpolate in order to arrive back at the start values, and it would blur the condition that the look moves only while timeToFade is above zero. With startWidth 0.2, endWidth 0.05 and timeToFade 0.5, the present lines compute currentWidth as 0.125 and pass it to SetWidth. The new lines keep that same Lerp and then pass 0.125 through applyLook.

The effect timers are the second repeat. Muzzle and hit each compare their timer with their wait, emit and zero the timer if it has passed, and otherwise add Time.deltaTime. Only the fields and the emit call differ. The emit calls take different arguments, one a position and a direction, the other a hit point and a transform, so I leave those where they are and share only the timing, through tickEmitTimer with the timer passed by ref.

The comparison is strict and has to remain so. Take a wait of 0.5 and frames of 0.25 seconds, with the timer at 0. Today the first frame brings it to 0.25 and the second to 0.5. On the third, 0.5 is not greater than 0.5, so it moves to 0.75, and the fourth frame emits and zeroes it. The shared method goes through 0.25, 0.5 and 0.75 and returns true on the fourth call, with the timer back at 0.

Where the tests sit in the condition matters too. With no muzzleEffect the timer does not advance today, and after a missed ray the hit timer does not advance because isActivelyFiring is already false. Putting the timer call last, behind &&, preserves both, because it is not evaluated when an earlier operand is false. One small ordering difference remains: the timer is zeroed just before the emit call instead of just after it. That would show only if the emit call threw or read the timer itself; the timer is not passed to it, so I accept the difference.

The clip choice in setRoid is one decision written as two. Each branch tests miningAudioClip against null, compares the source's clip with the wanted one, and assigns. Choosing the wanted clip first leaves one comparison and one assignment. If the asteroid has a clip A and the source holds B, both versions assign A. If the source already holds A, both leave it alone. If the asteroid has none and the source holds A, both assign defaultClip. I use the conditional operator with an explicit != null, not ??, because Unity overloads equality for its objects and ?? would bypass that for an unassigned or destroyed clip.

The sound start and the fade-out are not duplicates of each other, but they are two halves of one thing: both work on audioTimer, audioVolume and miningSound. Giving them the names playMiningSound and fadeOutMiningSound puts them side by side and lets Update say what happens without the arithmetic. The start still runs on every frame that passes the fuel check, and its own condition still decides whether there is anything to do, including the restart of a sound that is partly faded.

For the fade-out, an early return when the source is not playing replaces the enclosing if, and the rest keeps its order. With audioVolume 0.8, audioTime 0.5 and frames of 0.25 seconds, the present lines give volume 0.4 on the first idle frame and 0 on the second. They do not stop the source there, because 0.5 is not greater than 0.5; the third frame reaches 0.75 and stops it. The method gives 0.4, then 0, then the stop on that same third frame.

I make the new methods private. MiningDroneTurret inherits from this class and has its own private Start and Update, so it may well contain similar passages, and protected helpers would let it share them. But that is a separate decision that needs its own look at that class, and private members neither widen what it inherits nor clash with anything it declares. The signature of setRoid is untouched, so WeaponControl goes on calling it as before.

I leave the rest of the firing branch alone. Splitting the aiming and raycast into a method as well is tempting, but a miss clears isActivelyFiring, and both the hit effect and the wind-down depend on that within the same frame. That flow is easier to trust when it is read in one place, and it is not repeated anywhere.

Tests should pin the things a careless consolidation would break. They should check the clip choice for an asteroid with a clip, without one and with the clip already set, and the emission on the frame after the timer first exceeds its wait rather than when it equals it. They should check that the hit timer stands still on a miss, that the volume falls and the source stops as in the example above, and that an idle frame leaves the line at the start width and both start colours.

@@ -116,11 +116,9 @@
 		
 		// Uses the asteroid's own clip, or defaultClip when it has none; the clip is assigned only
 		// when it differs.
-		if (roid.miningAudioClip != null && miningSound.clip != roid.miningAudioClip){
-			miningSound.clip = roid.miningAudioClip;
-		} else
-		if (roid.miningAudioClip == null && miningSound.clip != defaultClip) {
-			miningSound.clip = defaultClip;
+		AudioClip roidClip = roid.miningAudioClip != null ? roid.miningAudioClip : defaultClip;
+		if (miningSound.clip != roidClip) {
+			miningSound.clip = roidClip;
 		}
 		
 		isActivelyFiring = true;
@@ -164,10 +162,7 @@
 		// fuelCurve maps the final damage to fuel per second; Update multiplies it by frame time.
 		fuelUsage = fuelCurve.Evaluate(turretDamage);
 		
-		timeToFade = 0;
-		currentWidth = startWidth;
-		currentTurretColor = turretStartColor;
-		currentTargetColor = targetStartColor;
+		resetLook();
 	}
 	
 	
@@ -179,12 +174,7 @@
 			// Update.
 			if (CombatController.combatcontroller.checkFuel(fuelUsage*Time.deltaTime)) {
 				
-				// Also restarts a sound that was part-way through fading out, back at full volume.
-				if (!miningSound.isPlaying || miningSound.volume < audioVolume) {
-					audioTimer = 0;
-					miningSound.Play();
-					miningSound.volume = audioVolume;
-				}
+				playMiningSound();
 
 				// The line and particles switch on once per activation, not every frame.
 				if (!laserLineRenderer.enabled) {
@@ -214,35 +204,22 @@
 					isActivelyFiring = false;
 				}
 				
-				if (muzzleEffect){
-					// If we meet the timer controlling emit
-					if (muzzleEffectEmitWaitTimer > muzzleEffectEmitWait) {
-						muzzleEffect.Emit(muzzleEffectLocation.position, firingPoint.forward, 1);
-						muzzleEffectEmitWaitTimer = 0;
-					} else {
-						muzzleEffectEmitWaitTimer += Time.deltaTime;
-					}
+				if (muzzleEffect && tickEmitTimer(ref muzzleEffectEmitWaitTimer, muzzleEffectEmitWait)) {
+					muzzleEffect.Emit(muzzleEffectLocation.position, firingPoint.forward, 1);
 				}
 				
 				// Skipped after a miss, since hit then holds no contact point.
-				if (hitEffect && isActivelyFiring){
-					if (hitEffectEmitWaitTimer > hitEffectEmitWait) {
-						hitEffect.EmitFromPointLookAtTransform(hit.point, transform, 1);
-						hitEffectEmitWaitTimer = 0;
-					} else {
-						hitEffectEmitWaitTimer += Time.deltaTime;
-					}
+				if (hitEffect && isActivelyFiring && tickEmitTimer(ref hitEffectEmitWaitTimer, hitEffectEmitWait)) {
+					hitEffect.EmitFromPointLookAtTransform(hit.point, transform, 1);
 				}
 				
 				// Width and colours move only while a fade value is set. Otherwise they keep the
 				// start values set when the beam was last off.
 				if (timeToFade > 0) {
 					currentWidth = Mathf.Lerp(startWidth, endWidth, timeToFade);
-					laserLineRenderer.SetWidth(currentWidth, currentWidth);
-					
 					currentTurretColor = Color.Lerp(turretStartColor, turretEndColor, timeToFade);
 					currentTargetColor = Color.Lerp(targetStartColor, targetEndColor, timeToFade);
-					laserLineRenderer.SetColors(currentTurretColor, currentTargetColor);
+					applyLook();
 				}
 			} else {
 				isActivelyFiring = false;
@@ -264,23 +241,10 @@
 				particles[i].Stop();		
 			}
 
-			if (miningSound.isPlaying) {
-				audioTimer += Time.deltaTime;
-				// Example: audioVolume 0.8 and audioTime 0.5 give volume 0.4 at 0.25 s. The sound
-				// stops once the timer passes audioTime.
-				miningSound.volume = Mathf.Lerp(audioVolume, 0f, audioTimer/audioTime);
-				if (audioTimer > audioTime) {
-					miningSound.Stop();
-				}
-			}
+			fadeOutMiningSound();
 			
-			timeToFade = 0;
-			currentWidth = startWidth;
-			currentTurretColor = turretStartColor;
-			currentTargetColor = targetStartColor;
-			
-			laserLineRenderer.SetWidth(currentWidth, currentWidth);
-			laserLineRenderer.SetColors(turretStartColor, targetStartColor);
+			resetLook();
+			applyLook();
 		}
 	}
 
@@ -289,4 +253,65 @@
 	/// </summary>
 	public override void Target (BaseEnemy enem) {
 	}
+	
+	/// <summary>
+	/// Puts the fade position, width and colours back to their start values. Only the fields
+	/// change; applyLook passes them on to the line.
+	/// </summary>
+	private void resetLook() {
+		timeToFade = 0;
+		currentWidth = startWidth;
+		currentTurretColor = turretStartColor;
+		currentTargetColor = targetStartColor;
+	}
+	
+	/// <summary>
+	/// Gives the line the current width and colours.
+	/// </summary>
+	private void applyLook() {
+		laserLineRenderer.SetWidth(currentWidth, currentWidth);
+		laserLineRenderer.SetColors(currentTurretColor, currentTargetColor);
+	}
+	
+	/// <summary>
+	/// Returns true and restarts the timer once it has passed emitWait; otherwise adds this
+	/// frame's time to it and returns false.
+	/// </summary>
+	private bool tickEmitTimer(ref float waitTimer, float emitWait) {
+		if (waitTimer > emitWait) {
+			waitTimer = 0;
+			return true;
+		}
+		
+		waitTimer += Time.deltaTime;
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts the mining sound if it is not playing. Also restarts a sound that was part-way
+	/// through fading out, back at full volume.
+	/// </summary>
+	private void playMiningSound() {
+		if (!miningSound.isPlaying || miningSound.volume < audioVolume) {
+			audioTimer = 0;
+			miningSound.Play();
+			miningSound.volume = audioVolume;
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the mining sound by one frame and stops it once the timer passes audioTime.
+	/// </summary>
+	private void fadeOutMiningSound() {
+		if (!miningSound.isPlaying) {
+			return;
+		}
+		
+		audioTimer += Time.deltaTime;
+		// Example: audioVolume 0.8 and audioTime 0.5 give volume 0.4 at 0.25 s.
+		miningSound.volume = Mathf.Lerp(audioVolume, 0f, audioTimer/audioTime);
+		if (audioTimer > audioTime) {
+			miningSound.Stop();
+		}
+	}
 }
